When the system stops the update job early, the stop does not always take effect. If it arrives while the user is still being initialised, the job goes on to begin a full update pass afterwards. A stopped run also still reports itself finished, although the system has already ended it. Once a run is told to stop, it should begin no further work and should not report completion. Runs that are not stopped must behave as they do today, including after an error, and a stopped run must still not be retried.

OnStartJob hands the work to Task.Run and returns true. The task awaits InitUser and then awaits ProcessUpdates on the launcher. OnStopJob does a single thing before returning false: it calls RequestStopUpdates on that same launcher. The only party that hears about a stop is therefore the updater, and the background task that decides whether to start the updater is never told.

That leaves a gap for as long as InitUser is pending. Initialising a user probably involves the network, so the gap can be long on a poor connection, which is also when the system is likely to withdraw a job that needs one. The program also calls Start on UpdateJobLauncher from its App class, and registering the job again while a run is in progress probably stops that run as well, so an early stop is not an exotic case.

Take a run where InitUser needs five seconds and OnStopJob arrives after two. Under the present lines RequestStopUpdates is called while no update is in progress, InitUser completes at five seconds, and ProcessUpdates is called regardless. Whether the launcher remembers a request made before it was started has to be checked, but probably it does not, since a remembered request would also spoil the next scheduled run. After the change the token is cancelled at two seconds, the check after InitUser sees it at five, and ProcessUpdates is never called.

The second fault sits in the finally block, which calls JobFinished whatever happened before it. Once OnStopJob has been delivered the system considers the run over, so the call is at best ignored. On older platform versions a late call carrying the same job id could probably be taken for the end of a newer run. In the example above, the present code calls JobFinished some time after the stop, whereas the new code finds the token cancelled and leaves the call out. A run that throws without having been stopped still logs the error and still calls JobFinished with false.

I want the stop signal to belong to a run and not to the service object. A plain boolean field would need resetting in OnStartJob, and if the same instance received a new start while an old task was still waiting in InitUser, the reset would bring the old task back to life. Creating a CancellationTokenSource for each start and letting the task capture its token avoids this, because the old token stays cancelled whatever the field points to later. The platform delivers OnStartJob and OnStopJob on the main thread, so the field itself needs no lock.

Passing the token into InitUser or ProcessUpdates would be more thorough, but the calls here take no such argument, and widening them reaches well beyond this service. Checking between the steps is enough to stop new work from starting, while RequestStopUpdates continues to deal with an update already in progress. OnStopJob cancels the token first and calls the launcher second, so that the run is marked as stopped before the updater is asked to halt. A tiny window remains between the last check and the start of ProcessUpdates. Closing it with a lock would mean holding the main thread while the updater starts, which I consider a worse trade.

Some things should stay put. IsFirstRun is still cleared in every case, stopped runs included, because changing what counts as a first run is a separate question. OnStopJob still returns false, so no retry is requested. I do not dispose the source: it has no timer, and disposing it when the task ends could make a late OnStopJob throw on Cancel.

A test should hold InitUser open, deliver OnStopJob, release InitUser, and assert that neither ProcessUpdates nor JobFinished is called. A second should stop a run during ProcessUpdates and expect RequestStopUpdates but no JobFinished. A third should let ProcessUpdates throw without any stop and expect exactly one JobFinished with false. Finally, starting a new run after a stopped one should show that the new run does update, while the old one stays stopped.

@@ -1,10 +1,12 @@
 /*
  * Runs one update pass for each scheduled job and registers that job as periodic. OnStartJob moves
  * the work to a background task and returns true, telling the system the job is still running; the
- * task's finally block clears IsFirstRun and calls JobFinished even when the update throws.
- * OnStopJob asks the launcher to stop and returns false, so the interrupted run is not retried.
+ * task's finally block clears IsFirstRun even when the update throws, and calls JobFinished unless
+ * the system has stopped the run. OnStopJob marks the run as stopped, so that it begins no further
+ * work, asks the launcher to stop and returns false, so the interrupted run is not retried.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
@@ -27,6 +29,9 @@
 
         private string _caller = "UpdateJob";
 
+        // Belongs to the latest run; used only by OnStartJob and OnStopJob, on the main thread.
+        private CancellationTokenSource _stopSource;
+
         public UpdateJob()
         {
             _updaterLauncher = App.IoCContainer.Resolve<UpdaterLauncher>();
@@ -35,11 +40,15 @@
 
         public override bool OnStartJob(JobParameters jobParams)
         {
+            // Every run gets its own source, so a run that was stopped stays stopped even if the
+            // next one starts before its task has ended.
+            _stopSource = new CancellationTokenSource();
+            var stopToken = _stopSource.Token;
+
             Task.Run(async () => {
                 try
                 {
-                    await InitUser();
-                    await _updaterLauncher.ProcessUpdates(RequestPriority.Important);
+                    await RunUpdate(stopToken);
                 }
                 catch (System.Exception ex)
                 {
@@ -48,8 +57,10 @@
                 finally
                 {
                     App.IsFirstRun = false;
+                    // The system has already ended a stopped run, so only other runs report their end.
                     // Passing false asks for no retry; later runs come from the periodic schedule.
-                    this.JobFinished(jobParams, false);
+                    if (!stopToken.IsCancellationRequested)
+                        this.JobFinished(jobParams, false);
                 }
             });
             return true;
@@ -57,8 +68,23 @@
 
         public override bool OnStopJob(JobParameters jobParams)
         {
+            // The launcher can only stop an update in progress; the token covers a run that has
+            // not reached its update yet.
+            _stopSource?.Cancel();
             _updaterLauncher.RequestStopUpdates();
             return false;
+        }
+
+        private async Task RunUpdate(CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+                return;
+            await InitUser();
+
+            // The stop may have come while the user was being initialised.
+            if (stopToken.IsCancellationRequested)
+                return;
+            await _updaterLauncher.ProcessUpdates(RequestPriority.Important);
         }
 
         private async Task InitUser()
